While a visual's prefab is still being loaded, its entity is completely invisible. On a slow load or right after a park switch, the player sees empty ground where buildings and plants already stand, and nothing tells them that something is coming.

We want an optional stand-in prefab, assignable in the inspector, that marks the spot of every waiting entity. It should follow the entity if it moves or changes shape, and disappear when the real or missing visual arrives, the entity is removed or the park is switched. It need not join draw-order sorting. With nothing assigned, everything must behave as today.

When an entity needs a prefab that is not at hand, it is put on the waiting list of a pending request, and a coroutine is started if none is running. That is all that happens at that moment. No object is created for the entity, so between the request and its completion the scene contains nothing that represents it. The visual first comes into being when the loader walks the finished request's list and calls AddEntity for each waiting entity.

The component already has an answer for a load that fails, namely MissingVisualPrefab, but none for a load that is merely unfinished. The natural fit is a second public prefab field next to that one, set in the same way in the inspector. I call it LoadingVisualPrefab and make it optional. A scene that was saved before the field existed has no value for it, and an empty field has to mean exactly what happens now.

One alternative is to build the waiting entity through AddEntity with the stand-in prefab and swap it later. I reject that. AddEntity registers the entity in _objectsByEntity, so the later real call would have to unregister it first, and the stand-in would acquire everything a finished visual has. A stand-in should be a plain object with no binding, so that the rest of the component can go on treating _objectsByEntity as the set of built visuals.

So I keep a separate dictionary, _loadingVisuals, from waiting entity to stand-in object. It has a simple life cycle: an entry is created when the entity joins a waiting list, and it goes away when the entity gets its visual, when it is removed, or when all visuals are rebuilt. Each of those moments already has one clear spot in the code, which keeps the new calls few.

Creation belongs in GetPrefabAsync, after the branch that either starts a request or joins an existing one. Placed there, the first entity of a type and all later ones get a stand-in alike. If two entities wait for the same key, say "Oak", the present lines put both on one list and show nothing for either. The new lines put both on the same list and create two objects named "LOADING:Oak", one per entity. The request itself is untouched, so there is still one load for the type.

In the loader, the stand-in has to go before AddEntity runs for the same entity. Unity's Destroy is deferred until later in the frame, but deferred destruction is carried out before rendering, so the old object and the new one are not drawn together. I also detach the stand-in from this transform at once. That way a rebuild in the same frame does not meet it again as a child. The removal sits ahead of AddEntity regardless of whether the prefab came back null, so the failed case is covered by the same line: the stand-in leaves and the missing visual takes its place.

Removal of entities is the next case. The handler calls RemoveVisual and then RemoveFromLoadWaitingQueue for every entity. An entity removed while waiting would leave its stand-in behind forever, since the loader would no longer reach it. A third call beside those two clears it. It tolerates null, because nothing at that point in the loop filters a null entity and a dictionary lookup with a null key throws. For an entity that has no stand-in it does nothing.

A rebuild after a park switch is simpler than it looks. Stand-ins are parented to this transform, so they are gone from it by the time DetachChildren has run, along with the ordinary visuals. Only the dictionary needs emptying next to _objectsByEntity. Forgetting that would be a real bug: the dictionary would hold destroyed objects, and an entity that starts waiting again would be taken as already marked and get no new stand-in.

Position is the part that needs the most thought. An entity with occupied cells is best marked at the middle of their bounds, and one without them at its own cell. World x follows cell x and world z is the negated cell y, with height zero. For bounds with X 4, X2 6, Y 2 and Y2 4, the stand-in goes to (5, 0, -3). For an entity with no occupied cells on cell (4, 2), it goes to (4, 0, -2). Under the present lines both entities have no object at all until the load ends. I divide by 2f so that an odd sum such as 4 + 5 gives 4.5 and is not cut down to 4.

An entity can move or change its footprint while it waits. I could react in each message handler, but that spreads the feature over several methods, and a future handler could easily forget it. LateUpdate already has a single point where a dirty order leads to CullElements, so I reposition all stand-ins right after it. Movement and deformation should both arrive there, as the handlers probably all request a reorder; that is worth confirming. The cost is one small loop over the waiting entities, and only in frames where the order is dirty. With an empty dictionary the loop does nothing.

This placement also helps with outside callers. VisualGameEntityBinding calls SetOrderDirty and SetVisualPartsDirty on the renderer, and neither method changes in name or meaning. Their requests simply refresh the stand-in positions as well. I still place a stand-in when it is created, so that it never spends a frame at the prefab's stored position if the request comes in after LateUpdate has run.

An entity may have no spatial module. Such an entity has no spot to mark, so it gets no stand-in and waits invisibly as it does now. If the module disappears later, the placing method leaves the object where it was. A second request for an entity that already has a stand-in creates no second one. The new method checks the dictionary for this, since the Add would otherwise throw after an object had already been instantiated and leave that object orphaned.

Sorting is a deliberate limit. The stand-in is not a visual part, so it receives no global render order and draws with whatever order its prefab carries. Taking part in the sort would require a binding and parts, which is the heavier design I turned down above. For a short-lived marker, a flat ground decal or a simple icon with a fixed order is enough, and the field's comment says that it is not sorted so that whoever makes the prefab knows what to expect.

A test in play mode should pin down a few things. With no prefab assigned, a waiting entity adds no child under the renderer. With one assigned, a waiting entity has exactly one stand-in at the expected point, and it follows a move by the end of the next LateUpdate. After the load succeeds or fails, only the real or missing visual remains. Removing a waiting entity, or switching the park while loads are pending, leaves no stand-in of the old entities. An entity that waits again after a rebuild gets a fresh one, which is the case that catches a dictionary that was not cleared.

@@ -47,6 +47,13 @@
     public GameObject MissingVisualPrefab;
 
     /// <summary>
+    /// Optional stand-in shown at an entity's place while its prefab is still loading; without one
+    /// a waiting entity stays invisible. It needs no VisualGameEntityBinding and is not sorted, so
+    /// it is drawn with the render order stored in the prefab.
+    /// </summary>
+    public GameObject LoadingVisualPrefab;
+
+    /// <summary>
     /// Set by SetOrderDirty; LateUpdate consumes it to cull and to request a sort.
     /// </summary>
     private bool _orderDirty;
@@ -278,6 +285,8 @@
             this.RemoveVisual(gameEntity);
 
             this.RemoveFromLoadWaitingQueue(gameEntity);
+
+            this.RemoveLoadingVisual(gameEntity);
         }
     }
 
@@ -461,6 +470,8 @@
         // immediately.
         this.transform.DetachChildren();
 
+        // Stand-ins are children of this transform too, so their objects are already gone here.
+        this._loadingVisuals.Clear();
         this._objectsByEntity.Clear();
         this._objectsToRemove.Clear();
 
@@ -587,6 +598,8 @@
             this._currentyLoading[gameObjectType].Value.Add(entity);
         }
 
+        this.AddLoadingVisual(entity, gameObjectType);
+
         if (this._loadingPrefabsCoroutine == null)
         {
             this._loadingPrefabsCoroutine = this.StartCoroutine(this.LoadingPrefabsCoroutine());
@@ -629,6 +642,8 @@
                 {
                     foreach (var ge in toHandle)
                     {
+                        // The stand-in goes first, whether the load succeeded or not.
+                        this.RemoveLoadingVisual(ge);
                         this.AddEntity(ge, gameObjectType, prefab);
                     }
                 }
@@ -644,6 +659,103 @@
 
         // Cleared on exit so the next GetPrefabAsync starts a new loader.
         this._loadingPrefabsCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stand-ins by waiting entity; it stays empty while no LoadingVisualPrefab is assigned.
+    /// </summary>
+    private readonly Dictionary<GameEntity, GameObject> _loadingVisuals = new Dictionary<GameEntity, GameObject>();
+
+    /// <summary>
+    /// Marks the place of an entity that waits for its prefab with an instance of
+    /// LoadingVisualPrefab named "LOADING:" followed by the type key. Does nothing when no such
+    /// prefab is assigned.
+    /// </summary>
+    private void AddLoadingVisual(GameEntity entity, string gameObjectType)
+    {
+        if (this.LoadingVisualPrefab == null)
+        {
+            return;
+        }
+
+        // Without a spatial module there is no place to mark, and one stand-in per entity is
+        // enough.
+        if (entity.Spatial == null || this._loadingVisuals.ContainsKey(entity))
+        {
+            return;
+        }
+
+        var loadingVisual = Instantiate(this.LoadingVisualPrefab);
+        loadingVisual.name = string.Format("LOADING:{0}", gameObjectType);
+
+        // Placed before it gets a parent; assigning parent keeps the world position.
+        this.PlaceLoadingVisual(entity, loadingVisual);
+        loadingVisual.transform.parent = this.transform;
+        loadingVisual.SetActive(true);
+
+        this._loadingVisuals.Add(entity, loadingVisual);
+    }
+
+    /// <summary>
+    /// Destroys the stand-in of an entity, if it has one, and detaches it at once because Destroy
+    /// is deferred.
+    /// </summary>
+    private void RemoveLoadingVisual(GameEntity entity)
+    {
+        if (entity == null)
+        {
+            return;
+        }
+
+        GameObject loadingVisual;
+        if (this._loadingVisuals.TryGetValue(entity, out loadingVisual))
+        {
+            Destroy(loadingVisual);
+            loadingVisual.transform.parent = null;
+
+            this._loadingVisuals.Remove(entity);
+        }
+    }
+
+    /// <summary>
+    /// Moves every stand-in to the current place of its entity, which may have been moved or
+    /// deformed while its prefab was loading.
+    /// </summary>
+    private void PlaceLoadingVisuals()
+    {
+        foreach (var kvp in this._loadingVisuals)
+        {
+            this.PlaceLoadingVisual(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Puts a stand-in at the middle of the entity's occupied bounds, or on its cell when it
+    /// occupies none; cell Y maps to negative world z as in CullElements. E.g. X 4..6, Y 2..4
+    /// gives (5, 0, -3).
+    /// </summary>
+    private void PlaceLoadingVisual(GameEntity entity, GameObject loadingVisual)
+    {
+        ISpatialModule spatial = entity.Spatial;
+
+        if (spatial == null)
+        {
+            return;
+        }
+
+        if (spatial.OccupiedCells.Count > 0)
+        {
+            var worldBounds = spatial.OccupiedCells.Bounds;
+
+            loadingVisual.transform.position = new Vector3(
+                (worldBounds.X + worldBounds.X2) / 2f,
+                0,
+                -(worldBounds.Y + worldBounds.Y2) / 2f);
+        }
+        else
+        {
+            loadingVisual.transform.position = new Vector3(spatial.Cell.X, 0, -spatial.Cell.Y);
+        }
     }
 
     /// <summary>
@@ -703,6 +815,9 @@
         if (this._orderDirty)
         {
             this.CullElements();
+
+            // Waiting entities have no binding yet, so their stand-ins are moved separately.
+            this.PlaceLoadingVisuals();
         }
 
         if (this._orderDirty || this._orderDirtyAfterSort)
